Curve formations (S, opposite S, fish, ellipse) only get their shape once Start has run, because that is where the curves are built. Any formation requested earlier, such as one placed right after the coin creator is added to the scene and before the first frame, evaluates whatever the curve fields hold at that moment. The coins then collapse into a straight line at x 0, or fail outright if a curve is missing. Formations should have their proper shape whenever they are requested, with the curves still built in code exactly once.

Every curve-based formation goes through createCurveImp, which places each coin at x = curve.Evaluate(i) with z stepping by goldSpace from startPos.z. The six curves are public AnimationCurve fields, and the class header says plainly that Start rebuilds every one of them in code and that formations should therefore be made after it. Nothing in the class enforces that. createGold dispatches straight to the layout methods, whatever point in the component's life it is called at.

That ordering is fragile. Unity calls Awake when the component is added or loaded, but Start only runs just before the component's first Update. The scene setup in this program adds GoldCreater with AddComponent and wires its template and storage right after that, and the example program then calls createGold straight away. It uses Type_ThreeLine there, which does not touch a curve, but the same call with Type_S_Shape in the same place would come before Start. Nothing stops a spawner or a test harness from doing exactly that.

Take createGold(Type_S_Shape, (0, 0, 60)) issued before the first frame. With the present lines, curve_S_Shape still holds its pre-Start value. In Unity that is most likely an empty curve, and Evaluate on it returns 0. All 26 coins then sit at x 0, from z 60 to z 135: a straight line where an S was wanted. Under a harness that leaves the field null, the first Evaluate probably throws after a coin has already been taken from the pool or instantiated and parented under this object, and a coin is left stranded there. With the curves built in time, the same call gives coin 0 at (0, 0.8, 60), coins near index 6 out at about rightEdge, 5.5, coins near index 19 at about leftEdge, -5.5, and coin 25 back at (0, 0.8, 135), as the layout comments describe.

The fix is to stop tying curve construction to Start. I am moving the construction into a private buildCurves method with a curvesBuilt flag, so it does its work once and returns at once on any later call. Awake calls it, which puts the curves in place as soon as the component wakes, before any ordinary caller can reach createGold. createGold also calls it as its first statement. That covers the case where Awake has been deferred, for instance on an inactive GameObject, while something still holds a direct reference and asks for a formation.

I considered two other ways to solve this. One is to move the whole body into Awake and drop Start. That handles the common case but not a deferred Awake, and it leaves no single guarded entry point. The other is to build lazily inside createCurveImp, or per curve. That would scatter checks across every layout and leave the public curve fields unbuilt for anyone who reads them before the first formation. One guarded builder, called from the two places that matter, keeps the change small.

Start stays as a Unity message, but it only calls buildCurves. Once Awake has run, the guard makes that a no-op. It still matters that a second build never happens. The current code replaces all six AnimationCurve instances whenever it runs, so building twice would quietly swap curves out after formations may already have used them. The guard also keeps the documented behaviour of replacing inspector values: Awake runs after serialized values load, so the code-built curves still win, just earlier than before.

Setting curvesBuilt at the very start of buildCurves, before the keyframes are made, is deliberate. The builder itself never calls createGold, so there is no re-entry to worry about. The curve code only constructs keyframes and curves from constants and the count fields, so nothing there is expected to throw partway through. The counts are private and fixed at their initializers, so building early reads the same values Start used to read. The keyframe times, 0.25f * countGold_S_Shape and the rest, come out identical.

Several things must not change. createGold with an unknown type still does nothing visible; the only new effect is that it triggers the one-time build. Coin counts, positions and spacing for every type stay the same once the curves exist. The one-line and three-line layouts never read a curve, so their output is unaffected either way. The class header comment has to change, because it currently says Start rebuilds the curves and that formations should be made after it. That advice would become false, so the comment will now say when the curves are built.

A test should add a GoldCreater and immediately ask for Type_S_Shape before any frame runs or Start is called. It should then check that the coins span x values off 0, with one near 5.5 around index 6 and one near -5.5 around index 19. A second test should take a reference to curve_S_Shape after the first formation, call Start, and confirm the field still holds the same instance, so a later Start rebuilds nothing. The existing per-type count and spacing cases should pass unchanged, since the formations themselves are not altered.

One more edge: instance is still set in Awake, before the build runs. This keeps the static reference available to coins as early as before, and a deferred Awake still sets it late, exactly as it does today.

@@ -3,8 +3,9 @@
  * picks a layout by type number. Each layout puts coins goldSpace apart in z from startPos.z,
  * taking x from a lane or from an AnimationCurve evaluated at the coin's index. Coins come from
  * goldStorage when possible, else from goldTemplate; they sit under this object while live and
- * move under goldStorageOject when returned. Start rebuilds every curve in code, replacing any
- * inspector values, so formations should be made after it.
+ * move under goldStorageOject when returned. Every curve is rebuilt in code exactly once,
+ * replacing any inspector values, as soon as the component wakes or the first formation is
+ * asked for, so a formation made before the first frame already has its proper shape.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,9 +47,14 @@
 	private int countGoldThreeLine = 15;
 	public float goldSpace = 3;
 	private List<Gold> goldStorage = new List<Gold> ();
+	/// <summary>
+	/// Set once the curves have been built, so a later call leaves the curves in use untouched.
+	/// </summary>
+	private bool curvesBuilt = false;
 
 	void Awake(){
 		instance = this;
+		buildCurves ();
 	}
 
 	private void create_Opposite_S_Shape(Vector3 startPos){
@@ -91,6 +97,8 @@
 	}
 
 	public void createGold(int type, Vector3 startPos){
+		// Covers a call made while Awake is still deferred, for example on an inactive object.
+		buildCurves ();
 		switch (type) {
 		case Type_OneLine:
 			createOneLine(startPos);
@@ -190,6 +198,17 @@
 	}
 
 	void Start () {
+		// Awake has normally built the curves already; the guard makes this a no-op then.
+		buildCurves ();
+	}
+
+	private void buildCurves () {
+		// Builds once: a second build would swap out curves that formations may already use.
+		if (curvesBuilt) {
+			return;
+		}
+		curvesBuilt = true;
+
 		Keyframe[] keyframes = new Keyframe[4];
 
 		keyframes[0] = new Keyframe(0, 0);
